The chart-settings control accepts values that can never work and says nothing. LabelAndEnabledVisibility and ValuesVisibility store any number cast to Visibility, and Settings stores a Binding or other markup extension object assigned from code as though it were the settings themselves. The mistake then shows up, if at all, somewhere in the markup bound to the control, far from its cause. Such values should be refused at the moment they are set, with an ArgumentException that names the value and the property. Defined visibilities, null, ordinary settings objects and real bindings must keep working as they do now.

LabelAndEnabledVisibility, ValuesVisibility and Settings are registered with a name, a type, an owner and metadata that carries a default. The only check WPF makes for them is therefore the type check against the registered property type. For the two visibilities that means any boxed Visibility, and for Settings, registered as object, it means anything at all.

A type check is weaker than it looks for an enum. A C# enum variable can hold any value of its underlying integer type, so (Visibility)7 is a perfectly good Visibility as far as the type system is concerned. It gets past SetValue, the getter casts it and hands it back, and no one hears about it. The control builds no content of its own, so the value only matters to whatever markup binds to it. An element's own Visibility property does refuse undefined members, so the complaint probably arrives there as a binding trace, and the part probably stays visible although the caller meant something else.

Settings has a subtler trap. When markup says Settings="{Binding Chart}", WPF resolves the extension and attaches a binding expression, which is fine. When code says Settings = new Binding("Chart"), nobody resolves anything. On a property typed as string the Binding would fail the type check, but on one typed as object it passes and becomes the value. A binding path into Settings then looks for chart members on a Binding object and finds none. The author sees an empty editor and no exception at the faulty assignment.

Dependency properties already have a place for this: the ValidateValueCallback that Register takes as its fifth argument. If it returns false for a plain value, SetValue throws an ArgumentException that mentions both the value and the property name. That is the error I want, produced by the same mechanism that already rejects values of the wrong type, so callers meet one kind of failure and not two. I give the two visibilities one shared check and Settings its own.

The obvious alternative is to test the value in the CLR setters and throw from there, which would allow a more tailored message. I decide against it because markup, styles and bindings go straight to SetValue and skip the wrapper, so the check would cover only some of the callers. Throwing from inside the callback is no better: WPF also consults it to ask whether a bound value is usable, and there an answer of false is expected, not an exception. A coercion callback that swaps a bad value for Visible would hide the mistake, which is the very thing to get away from.

For the visibilities the check is a switch over Visible, Hidden and Collapsed, with everything else refused. Enum.IsDefined would do the same job through reflection; three named cases are cheap and readable, and the enum is small and settled. The cast from object inside the check is safe because WPF tests the type first and calls the callback only for a value that passes, so null or a string never reaches it.

For Settings I refuse any MarkupExtension, not only Binding. A DynamicResourceExtension assigned from code fails in the same way, as does a MultiBinding, and all of them derive from that one class. It lives in System.Windows.Markup, so that namespace has to be imported. I deliberately stop there. The property is documented as taking any settings object, and I have no ground for guessing which concrete types are wrong, so a plain string is still stored as it is today.

Two inputs show the difference. With ValuesVisibility = (Visibility)7, the present registration stores 7 and the getter returns it; with the callback the switch falls to its default, returns false, and the assignment throws while the property keeps its previous value. With Settings = new Binding("Chart"), the property currently reads back as the Binding object; afterwards the assignment throws as well. ValuesVisibility = Visibility.Collapsed and Settings = null both pass their checks and are stored exactly as before.

Real bindings deserve a closer look, since the Settings check must not get in their way. SetBinding and resolved markup hand WPF a binding expression, which is not a MarkupExtension, so the callback has nothing against it. When a binding on one of the visibilities delivers an undefined member, WPF does not throw; it traces a binding error and falls back, here to Visible unless a fallback value is given. That is gentler than the exception, but the trace now points at this control's property and not at some element further down.

Register also runs the callback against the default value. Visible passes the first check and null passes the second, because null is not a MarkupExtension, so the type still initialises cleanly. The comments need care too: the one on Settings claims that any object is stored without a type check, and the one on the visibility getter credits only the type check. Both would become misleading, so they change along with the behaviour, and each of the three wrappers documents the exception it can now raise.

A test should pin down that each visibility accepts its three named members and throws ArgumentException for (Visibility)7, leaving the earlier value in place. For Settings it should confirm that null, a plain object and a string are stored, that a Binding and a DynamicResourceExtension assigned directly are refused, and that SetBinding with that same Binding still delivers the source value. The tests need an STA thread because the class is a UserControl. It also remains to be checked that no caller relies on parking a raw Binding in Settings; that seems improbable, as nothing could usefully read it from there.

@@ -1,11 +1,13 @@
 /*
  * Declares eight dependency properties with plain CLR wrappers. Five are caption strings
  * defaulting to empty, two are Visibility values defaulting to Visible, and Settings is an untyped
- * object defaulting to null. No content is built here, so the values appear only where markup
- * binds to them.
+ * object defaulting to null. The visibilities and Settings also have validation callbacks, so a
+ * value that could only fail later, in a part bound to it, is refused when it is set. No content
+ * is built here, so the values appear only where markup binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace BelleRo.Controls
 {
@@ -40,19 +42,21 @@
 
 		/// <summary>
 		/// Both visibilities start as Visible, so every part shows until a caller collapses it.
+		/// Numbers cast to Visibility that match no member of the enum are refused.
 		/// </summary>
 		public static readonly DependencyProperty LabelAndEnabledVisibilityProperty =
-				DependencyProperty.Register("LabelAndEnabledVisibility", typeof(Visibility), typeof(LabeledParameterChartSettings), new FrameworkPropertyMetadata(Visibility.Visible));
+				DependencyProperty.Register("LabelAndEnabledVisibility", typeof(Visibility), typeof(LabeledParameterChartSettings), new FrameworkPropertyMetadata(Visibility.Visible), IsDefinedVisibility);
 
 		public static readonly DependencyProperty ValuesVisibilityProperty =
-				DependencyProperty.Register("ValuesVisibility", typeof(Visibility), typeof(LabeledParameterChartSettings), new FrameworkPropertyMetadata(Visibility.Visible));
+				DependencyProperty.Register("ValuesVisibility", typeof(Visibility), typeof(LabeledParameterChartSettings), new FrameworkPropertyMetadata(Visibility.Visible), IsDefinedVisibility);
 
 		/// <summary>
-		/// Typed object with a null default, so any settings object is stored without a type check
-		/// and reads as null until bound.
+		/// Typed object with a null default, so a settings object of any class is stored and the
+		/// property reads as null until bound. Only an unresolved markup extension, such as a
+		/// Binding assigned from code, is refused.
 		/// </summary>
 		public static readonly DependencyProperty SettingsProperty =
-				DependencyProperty.Register("Settings", typeof(object), typeof(LabeledParameterChartSettings), new FrameworkPropertyMetadata(null));
+				DependencyProperty.Register("Settings", typeof(object), typeof(LabeledParameterChartSettings), new FrameworkPropertyMetadata(null), IsResolvedSettings);
 
 		public string Label
 		{
@@ -85,25 +89,66 @@
 		}
 
 		/// <summary>
-		/// WPF rejects a value of any other type at SetValue, so this cast only ever sees a
-		/// Visibility.
+		/// WPF rejects a value of any other type at SetValue, and the validation callback rejects
+		/// an undefined member, so this cast only ever sees a named Visibility.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not a defined member of Visibility.
+		/// </exception>
 		public Visibility LabelAndEnabledVisibility
 		{
 			get { return (Visibility)GetValue(LabelAndEnabledVisibilityProperty); }
 			set { SetValue(LabelAndEnabledVisibilityProperty, value); }
 		}
 
+		/// <summary>
+		/// Validated in the same way as LabelAndEnabledVisibility.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not a defined member of Visibility.
+		/// </exception>
 		public Visibility ValuesVisibility
 		{
 			get { return (Visibility)GetValue(ValuesVisibilityProperty); }
 			set { SetValue(ValuesVisibilityProperty, value); }
 		}
 
+		/// <summary>
+		/// To bind this property from code, call SetBinding instead of assigning the Binding.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is a markup extension, not a settings object.
+		/// </exception>
 		public object Settings
 		{
 			get { return GetValue(SettingsProperty); }
 			set { SetValue(SettingsProperty, value); }
 		}
+
+		/// <summary>
+		/// An enum variable can hold any integer, so the type check alone lets a bad cast through.
+		/// WPF makes that type check before it calls this, so the cast here is safe.
+		/// </summary>
+		private static bool IsDefinedVisibility(object value)
+		{
+			switch ((Visibility)value)
+			{
+				case Visibility.Visible:
+				case Visibility.Hidden:
+				case Visibility.Collapsed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A property typed object would store a Binding or resource extension as its value when
+		/// code assigns one directly. Resolved bindings arrive as expressions and are unaffected.
+		/// </summary>
+		private static bool IsResolvedSettings(object value)
+		{
+			return !(value is MarkupExtension);
+		}
 	}
 }
